On the secondary central station sheet, the label styling in column A always covers ten zone rows and eight NAC rows, whatever the panel configuration holds. A panel with fewer zones or NACs gets coloured empty cells under its labels, and a panel with more gets plain labels at the end. The styled area should match the labels actually present, and panels with ten zones and four NACs should look as they do now.

The zone label styling applies bold, font color, size and fill to the literal range A5:A14, and the comment above it admits that this is ten rows whatever number of zones the loop wrote. The NAC labels have the same problem: A18:A25 is eight rows, which is right only for four NACs at two rows each. The labels follow the array lengths in the configuration while the styling follows a fixed assumption about them, so the two agree for one panel size only.

With 8 zones, the last label is on row 12, yet the present lines also fill A13 and A14, which reads as two zones with missing names. With 11 zones, the last label is on row 15 and stays unstyled. With 2 NACs, the labels end on row 21, but the fill runs on to row 25. Under the new lines the last styled row is 4 plus the zone count, or 17 plus twice the NAC count. Those three panels therefore get A5:A12, A5:A15 and A18:A21. Ten zones still give A5:A14 and four NACs still give A18:A25, so the common layout keeps its look.

I compute the last row from the same Length values that decide how many labels there are. Reading nRow after the label loop would be shorter, but nRow is a shared cursor that the method keeps resetting, so a range built from it would depend on where the styling happens to stand. Styling each label as it is written would also work, but it would cost four formatting calls through interop for every row, where one range per block is enough.

An empty array needs care. With no zones the last row comes out as 4, and Excel does not treat A5 to A4 as an empty range: it takes the two cells as corners and would style A4 and A5. The NAC block would likewise reach up to A17, on the header row. Each block therefore styles only when its last row is not above its first row. I leave the section anchors alone. A fifth NAC would still run into the Upload/Download title on row 27, and moving the blocks is a separate layout decision that would also have to cover the rows where the code values go. The comments beside both ranges describe the fixed sizes, so they have to change with the code.

A test should export a panel with fewer than ten zones and fewer than four NACs, then check that the last label cell has fill index 33 and that the cell below it has none. A second case with 11 zones should find A15 styled, and one with empty arrays should find A4 and A17 without the label fill. The existing export test expects ExportToExcel to return 0, and that should still hold, because only formatting calls differ. I still have to check whether its sample panel has the usual ten zones and four NACs.

@@ -91,12 +91,17 @@
                 // means changing both the header list and this range.
                 objWOrkSheet.get_Range("B4", "K4").Interior.ColorIndex = 15;
 
-                // The label styling covers the fixed rows A5:A14, ten rows, whatever number of
-                // zones the loop above wrote.
-                objWOrkSheet.get_Range("A5", "A14").Font.Bold = true;
-                objWOrkSheet.get_Range("A5", "A14").Font.Color = 140;
-                objWOrkSheet.get_Range("A5", "A14").Font.Size = 11;
-                objWOrkSheet.get_Range("A5", "A14").Interior.ColorIndex = 33;
+                // The label styling covers exactly the zone rows, so ten zones give A5:A14. With no
+                // zones the last row is 4, and Excel would read A5:A4 as A4:A5, so the styling is
+                // skipped.
+                int nLastZoneRow = 4 + objFacp.ConfigData.inputOutput.zone.Length;
+                if (nLastZoneRow >= 5)
+                {
+                    objWOrkSheet.get_Range("A5", "A" + nLastZoneRow).Font.Bold = true;
+                    objWOrkSheet.get_Range("A5", "A" + nLastZoneRow).Font.Color = 140;
+                    objWOrkSheet.get_Range("A5", "A" + nLastZoneRow).Font.Size = 11;
+                    objWOrkSheet.get_Range("A5", "A" + nLastZoneRow).Interior.ColorIndex = 33;
+                }
 
 
                 // Section anchors are literal rows. Zone rows 5 to 4 + n stay clear of this title
@@ -124,13 +129,16 @@
                 objWOrkSheet.Cells[17, 2] = "Active Code";
                 objWOrkSheet.Cells[17, 3] = "Restoral Code";
 
-                // A18:A25 is eight rows, the height of four NACs at two rows each. With four NACs
-                // the last label is on row 25; a fifth NAC would reach row 27, the Upload/Download
-                // title.
-                objWOrkSheet.get_Range("A18", "A25").Font.Bold = true;
-                objWOrkSheet.get_Range("A18", "A25").Font.Color = 140;
-                objWOrkSheet.get_Range("A18", "A25").Font.Size = 11;
-                objWOrkSheet.get_Range("A18", "A25").Interior.ColorIndex = 33;
+                // The styling covers two rows per NAC, so four NACs give A18:A25, and it is skipped
+                // when there are none. A fifth NAC would reach row 27, the Upload/Download title.
+                int nLastNACRow = 17 + 2 * objFacp.ConfigData.inputOutput.nACs.Length;
+                if (nLastNACRow >= 18)
+                {
+                    objWOrkSheet.get_Range("A18", "A" + nLastNACRow).Font.Bold = true;
+                    objWOrkSheet.get_Range("A18", "A" + nLastNACRow).Font.Color = 140;
+                    objWOrkSheet.get_Range("A18", "A" + nLastNACRow).Font.Size = 11;
+                    objWOrkSheet.get_Range("A18", "A" + nLastNACRow).Interior.ColorIndex = 33;
+                }
                 objWOrkSheet.get_Range("B17", "C17").Interior.ColorIndex = 15;
 
                 // Upload/Download block: title on row 27, headers on row 28, and four fixed labels
